When a product's reference is renamed, or the product is deleted, the form warns that compositions use it, but it does not say which ones. The rename warning names a single composition even if many are affected. The delete warning stops at two names and adds "..." even when there are exactly two.

Users need to know what they are about to affect. Both warnings should give the number of compositions and name each one once, on its own line. Very long lists should stay readable, with the remainder counted. Both should share the same correctly spelled wording, and a single composition should still get a one-line message.

The form warns about composition usage in two places, and both have the full list of names in hand. SaveModif and buttonDelete_Click each call GetComposUsingReference with m_initial_reference and get a List<string> called comps. They check that it is neither null nor empty, then build a message from one or two of its entries. The information is already fetched, and only the text throws it away.

The rename case is the worse of the two. The message uses comps[0] alone, and the very next statement asks "Voulez-vous mettre à jour les compositions ? ", in the plural. With KIT-A, KIT-B and KIT-C in the list, the user reads "La référence est utilisée dans la composition KIT-A" and is then asked to approve a change that concerns all three. Nothing in the first message suggests that KIT-B and KIT-C exist.

The delete case is a little better but misleading in its own way. For any count above one it prints comps[0], a comma, comps[1] and then "...". With exactly KIT-A and KIT-B, the user sees "La rérérence est utilisée les compositions: KIT-A, KIT-B...", which hints at further compositions that are not there. With five compositions the message has the same shape, so the two situations cannot be told apart. The sentence also misspells "référence" and lacks the word "dans".

I want one private method that turns the list into the warning text, and both places will show its result. Correcting each message where it stands would mean writing the same loop twice, and the two wordings have already drifted apart. A dedicated dialog with a list box would be more comfortable for hundreds of names, but it needs a new form for what is only an advisory message. MessageBox.Show is what both places use today, and it copes well with a short list on separate lines.

The method, CompoUsageText, first reduces the list to distinct names. I have not confirmed whether GetComposUsingReference can return the same composition twice, for example when a composition uses the component on two rows, so that still has to be checked. Removing repeats is cheap, keeps the order in which names arrive, and makes the announced number a count of compositions rather than of rows. The comparison is the ordinary case-sensitive one from List.Contains, so two names that differ only in case stay separate.

If one distinct name remains, the text is the sentence that the rename path already uses, so renaming a product used in KIT-A alone gives exactly the same message as now. With KIT-A, KIT-B and KIT-C, both warnings read "La référence est utilisée dans 3 compositions :", followed by three lines, "- KIT-A", "- KIT-B" and "- KIT-C". With only KIT-A and KIT-B, the delete warning announces 2 compositions and the trailing dots disappear.

A message box cannot scroll, so a common screw used in two hundred kits would push the OK button off the screen. I therefore cap the written names at ten through a constant, MaxCompoNames, and count the others on a last line. Twelve names give a heading with 12, ten names, and "... et 2 autres". Eleven names end with "... et 1 autre", in the singular. Exactly ten names are all written and no closing line appears. Because the heading always carries the full number, the cap hides names but never the extent of the impact.

The method relies on receiving at least one name, because an empty list would produce a heading with 0. Both places already test comps.Count > 0 before they build a message, so I keep those tests where they are and state the requirement in the method's summary. Making the method static shows that it needs nothing from the form's state.

The flow around the warnings stays as it is: the rename path still asks its question after the message, and usage still does not block deletion. Two comments would become false, namely the one in SaveModif saying that only the first name is shown and the summary of buttonDelete_Click saying that at most two are listed, so both have to follow the new behaviour. No public member changes. The batch form, which creates this dialog and calls SetOption, SetCreate, Set, SetBarCode and GetReference, is therefore unaffected.

Tests should pin down the text itself, which is possible without a database because the method only takes a list. As it is private, a test probably has to reach it by reflection. The useful cases are one name, the same name twice, which must give the singular sentence, two names, and then ten, eleven and twelve names to fix the cap and the singular or plural ending. A manual check of one rename and one deletion with three compositions is enough to confirm that both places show the shared text.

@@ -55,6 +55,11 @@
     /// edited reference, and both SaveModif and deletion use it to find compositions.
     /// </summary>
     private string m_initial_reference = null;
+    /// <summary>
+    /// Largest number of composition names written out in one warning; the others are only counted,
+    /// because a message box cannot scroll.
+    /// </summary>
+    private const int MaxCompoNames = 10;
     /// <summary>
     /// InitializeComponent has to run first because every control used below, including the
     /// properties control, is created there. The properties control gets MyClose as its close
@@ -299,11 +304,12 @@
         }
 
         // Second case: the product is a component of other compositions, whose entries get the old
-        // reference replaced by the new one. Only the first composition name is shown.
+        // reference replaced by the new one. The compositions are listed before the question, so
+        // the user knows what the update concerns.
         List<string> comps = m_GSM.GetComposUsingReference(m_initial_reference);
         if ((comps != null) && (comps.Count > 0))
         {
-          MessageBox.Show("La référence est utilisée dans la composition " + comps[0]);
+          MessageBox.Show(CompoUsageText(comps));
           bool b = TelneRo.Tools.MyQuestion(this, "Voulez-vous mettre à jour les compositions ? ");
           if (b)
           {
@@ -347,6 +353,39 @@
       }
       return r;
     }
+
+    /// <summary>
+    /// Builds the warning shown when a reference is used in compositions. The list must hold at
+    /// least one name. Each composition is named once, on its own line, up to MaxCompoNames; the
+    /// heading always gives the full number.
+    /// </summary>
+    private static string CompoUsageText(List<string> comps)
+    {
+      List<string> names = new List<string>();
+      foreach (string name in comps)
+      {
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+
+      if (names.Count == 1)
+        return "La référence est utilisée dans la composition " + names[0];
+
+      string text = "La référence est utilisée dans " + names.Count.ToString() + " compositions :";
+      int shown = Math.Min(names.Count, MaxCompoNames);
+      for (int i = 0; i < shown; i++)
+      {
+        text += "\r\n- " + names[i];
+      }
+
+      int others = names.Count - shown;
+      if (others == 1)
+        text += "\r\n... et 1 autre";
+      else if (others > 1)
+        text += "\r\n... et " + others.ToString() + " autres";
+      return text;
+    }
+
     /// <summary>
     /// Returns 0 on success, 1 when the properties control cannot build a product (shown as an
     /// incorrect quantity), and 2 when the base cannot be opened. Otherwise it returns the code
@@ -487,7 +526,7 @@
     }
 
     /// <summary>
-    /// Composition usage is only reported, listing at most two composition names, and does not
+    /// Composition usage is only reported, with the text built by CompoUsageText, and does not
     /// block deletion. The form closes afterwards whether or not the deletion was confirmed.
     /// </summary>
     private void buttonDelete_Click(object sender, EventArgs e)
@@ -498,10 +537,7 @@
         List<string> comps = m_GSM.GetComposUsingReference(m_initial_reference);
         if ((comps != null) && (comps.Count > 0))
         {
-          if (comps.Count > 1)
-            MessageBox.Show("La rérérence est utilisée les compositions: " + comps[0] + ", " + comps[1] + "...");
-          else
-            MessageBox.Show("La rérérence est utilisée dans la composition " + comps[0]);
+          MessageBox.Show(CompoUsageText(comps));
         }
       }
 
